The gift ledger records gifts granted and gifts spent, but it cannot say what a player still has. Anyone who needs that has to match the two lists by hand, and must decide alone how levels and surplus uses count.

The ledger itself should report which granted gifts are still unspent, and how many remain for a given gift type and level. Leaving the level out means gifts not tied to one. A use with no matching gift must not push the answer below zero or affect other gifts. Recording, merging and the saved data must stay as they are.

The class keeps grants in addGifts and spending in useGifts, and each entry carries a giftType and a nullable levelNumber. That is enough to work out what is left, yet nothing here relates the two lists to each other. IsEmpty only tells whether something has been recorded, which is a different question: a player who received one gift and spent it has a ledger that is not empty and nothing left to spend.

The missing answer depends on rules that belong with the data. Does a use on level 3 consume a gift for level 4? Does an entry without a level match every level, or only others without one? What happens when there are more uses than grants? If each consumer of the lists settles these alone, two screens can show different numbers for the same ledger. I want the rules in one place, next to the entries they describe.

For the match I take type and level together, exactly. The present convention is that leaving the level out records null for a gift not tied to one, so null should match null and nothing else. The lifted comparison on int? already does this: null equals null, 3 equals 3, and null does not equal 3. A small method on GiftTransaction holds that test, so the pairing and the counting cannot drift apart.

The obvious shortcut is to count matching grants, count matching uses and subtract. It breaks on surplus uses, and they are possible: CreateUseGift goes straight to useGifts.Add without looking at addGifts. One "hint" granted for level 5 and two used there would give minus one. Clamping fixes the single number but still does not say which gifts are left. So I build the list of unspent gifts first, letting each use cancel one matching grant, and derive the count from that list. A surplus use then finds no partner and does nothing.

Take three grants in order, "hint" for level 3, "hint" for level 3 again and "hint" without a level, plus one use of "hint" on level 3. Today the ledger can only offer three entries in one list and one in the other. With the new query the first grant is cancelled and the other two come back. Asking for "hint" at level 3 gives 1, asking for "hint" with no level gives 1, and asking for "hint" at level 4 gives 0. In the surplus case above, level 5 gives 0 rather than minus one.

Merging deserves a thought, because its comment says that duplicates are kept and that the other object's entries come after this one's. Once two ledgers are combined, a use that came from one can cancel a grant that came from the other. I think that is right, since after a merge there is only one ledger, but it is not obvious, so the merge comment should say it. It also means position cannot be read as time, which is why the pairing ignores whether a use was recorded before its grant.

Both queries are methods rather than properties or cached fields. The object is written out whole by the serializers, and a remaining total kept beside the lists would be a second truth in saved data that could disagree with them. GiftManager loads this type from a user XML file and records through CreateAddGift and CreateUseGift with a type and a level; those signatures and the fields stay as they are, so it needs no change. The result is a new list, so removing from it cannot disturb addGifts, although the entries inside are shared, and the comment has to warn about that.

The work is a search through the grants for each use, so it grows with the product of the two lengths. Gift histories are probably short, and a dictionary keyed on type and nullable level would need a key type of its own for little gain. The precondition is the same as for the rest of the class: both lists must exist before anyone asks, and the opening comment should name this case along with the others.

Tests should pin the exact level match in both directions, so that a use without a level leaves a level 3 gift alone and the reverse. They should also cover a surplus use giving zero without touching another type, the earliest matching grant being the one cancelled, and a use recorded ahead of its grant still cancelling it. One more should check that addGifts and useGifts hold the same entries after a query as before it, and that the JSON output is the same too.

@@ -1,7 +1,9 @@
 /*
  * Records gifts granted and gifts spent as two separate lists of transactions, each naming a gift
  * type and an optional level. GenerateDefaultData must create both lists before any gift is added,
- * another list is merged in or IsEmpty is read. ToJson writes the whole object out through JsonFx.
+ * another list is merged in, IsEmpty is read or unused gifts are asked for. ToJson writes the whole
+ * object out through JsonFx. Which gifts are unused is worked out from both lists on every call and
+ * is not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Appends the other object's entries after this one's and keeps duplicates; the argument's
-        /// own lists are left as they were.
+        /// own lists are left as they were. Unused gifts are then worked out over the combined lists,
+        /// so a use from one object can cancel a gift added in the other.
         /// </summary>
         public void MergeWith(GiftTransactionList oldGiftTransection)
         {
@@ -58,6 +61,10 @@
             });
         }
 
+        /// <summary>
+        /// Records the use without checking that a matching gift was added; a surplus use is kept
+        /// but cancels nothing in GetUnusedGifts.
+        /// </summary>
         public void CreateUseGift(string giftType, int? levelId = null)
         {
             useGifts.Add(new GiftTransaction
@@ -65,6 +72,38 @@
                 giftType = giftType,
                 levelNumber = levelId
             });
+        }
+
+        //=============================================
+        // UNUSED GIFTS
+        //=============================================
+        /// <summary>
+        /// Returns the added gifts that no use has cancelled, in the order of addGifts. Each use
+        /// cancels the first remaining gift of the same type and level, whichever was recorded
+        /// earlier. The list is new, but its entries are the ones held in addGifts.
+        /// </summary>
+        public List<GiftTransaction> GetUnusedGifts()
+        {
+            List<GiftTransaction> unusedGifts = new List<GiftTransaction>(addGifts);
+            foreach (GiftTransaction useGift in useGifts)
+            {
+                int index = unusedGifts.FindIndex(
+                    gift => gift.IsSameGift(useGift.giftType, useGift.levelNumber));
+                if (index >= 0)
+                {
+                    unusedGifts.RemoveAt(index);
+                }
+            }
+            return unusedGifts;
+        }
+
+        /// <summary>
+        /// Never negative. Leaving levelId out counts only the gifts not tied to a level, not the
+        /// gifts of every level.
+        /// </summary>
+        public int CountUnusedGifts(string giftType, int? levelId = null)
+        {
+            return GetUnusedGifts().FindAll(gift => gift.IsSameGift(giftType, levelId)).Count;
         }
     }
 
@@ -75,5 +114,13 @@
         public int? levelNumber;
         [XmlAttribute]
         public string giftType;
+
+        /// <summary>
+        /// Type and level must both match; a null level matches only another null level.
+        /// </summary>
+        public bool IsSameGift(string type, int? level)
+        {
+            return giftType == type && levelNumber == level;
+        }
     }
 }
